HearingInfo keeps the air conduction levels (HearingThresholdLevels) and the bone conduction levels side by side, but gives callers nothing that relates the two. Anyone who wants the air-bone gap has to match the keys of both dictionaries by hand, cope with either one being null, and subtract. That is the usual way to tell a conductive component from a purely sensorineural loss, so the class should offer it directly. Callers need the gap for each key measured by both tests, the largest gap, and a way to ask whether any gap reaches a given size. Saved backups must keep exactly the same stored shape.

Today HearingInfo is a plain holder. The public constructor copies the three level dictionaries through the local GetReadonlyDictionary function, which turns null into null and anything else into a fresh Dictionary. The private JsonConstructor assigns them as given. The only derived value is IsLoudnessBalancingDone, which checks whether InsituComfortLevels is non-null and has at least one entry. Air and bone conduction sit next to each other, yet nothing on the class combines them.

Combining them is the obvious next step. The air-bone gap at a key is the air conduction level minus the bone conduction level at that same key, and it only means something where both tests were run. Callers that want it today must intersect the two key sets themselves, and they must also guard against either property being null, because both constructors let null through. That logic belongs next to the data.

I will compute the gaps once, in both constructors, after the dictionaries are assigned. The public constructor passes its own copies in, so the gaps match exactly what the object holds. The JsonConstructor passes the instances Json.NET gave it. The gaps are therefore worked out on load rather than read from the stored data. That matters because the stored format must not change. Json.NET serialises public get-only properties by default, so the new dictionary property and the new maximum property both need [JsonIgnore], just as IsLoudnessBalancingDone has it. The JsonConstructor's parameters stay as they are, so old backups load the same way. The new property is not a constructor parameter, so Json.NET has nothing to bind to it. I will extend the JsonConstructor's comment to say the gaps are recalculated, and the class summary to say they are derived and never serialised.

I could compute the gaps lazily in a getter, the same way IsLoudnessBalancingDone works. That would rebuild a dictionary on every access, though, and the result would be a different instance each time, which is awkward for callers that compare or cache it. The source dictionaries never change after construction: the public path copies them, and the JSON path gets fresh ones from the deserialiser. So computing once in the constructor is both safe and cheaper. The calculation lives in one private static method, so the two constructors cannot drift apart.

For the result I will use a SortedDictionary<int, int>. It already implements IReadOnlyDictionary<int, int> and comes from System.Collections.Generic, which the file imports. Ordering by key lets a caller print or plot the gaps in order without sorting them again. The source Dictionary instances make no promise about order.

The method takes the air conduction levels and the bone conduction levels. If either is null it returns an empty SortedDictionary rather than null. This differs from the three source properties, which pass null through. For a derived value, though, "no keys in common" and "one side never measured" mean the same thing to a caller. An empty collection lets code enumerate the result without a null check. Otherwise it walks the air conduction pairs and uses TryGetValue on the bone side. Only keys present in both get an entry, and its value is the air level minus the bone level. The file already uses local functions, so inline out variables are available in this language version.

Negative gaps are kept as they are. Bone conduction worse than air conduction is usually a measurement artefact, but clamping it to zero would hide it, and the caller is better placed to judge. The maximum therefore may itself be negative when every common key has a negative gap.

On top of the dictionary I will add two small conveniences. The first is a nullable int property, also [JsonIgnore], that gives the largest gap. It is null when there is no common key, because Max on an empty sequence throws and zero would falsely claim a measured, closed gap. The second is a method that takes a minimum gap and returns whether any gap is at least that large, using Any with a greater-or-equal comparison. The threshold is a parameter rather than a constant because what counts as significant depends on the clinic and the test. Both read AirBoneGaps, which is never null, so neither needs its own null handling.

Take a client with HearingThresholdLevels { 1000: 35 } and BoneConductionLevels { 1000: 30 }. Today the object offers only the two raw values. With the new code AirBoneGaps is { 1000: 5 }, the largest gap is 5, asking about a gap of at least 10 returns false, and asking about at least 5 returns true because the comparison includes the bound. Now take air { 500: 40, 1000: 35, 2000: 50 } with bone { 1000: 30, 4000: 20 }. Only key 1000 is common, so the result is again { 1000: 5 }, and 500, 2000 and 4000 are left out. If BoneConductionLevels is null, AirBoneGaps is empty, the maximum is null, and the method returns false for any threshold.

Nothing that callers use today changes. SessionBackupFactory still calls the public constructor with the same four arguments. The property getters return the same dictionaries as before. IsLoudnessBalancingDone is untouched. The round-trip assertions that compare saved and loaded level dictionaries still hold, because no stored member is added.

A test should pin down several things. The gap at a shared key equals air minus bone. Keys measured by only one test are left out. A null dictionary on either side gives an empty result and a null maximum. A negative gap survives. The threshold check includes its bound. Another test should serialise an instance and check that the JSON has no gap members. A round trip through the JsonConstructor should give the same gaps as the original object.

@@ -6,7 +6,8 @@
 namespace DORRAVEL.IHearYou.Backup
 {
     /// <summary>
-    /// Client hearing test results, keyed by integer with integer levels.
+    /// Client hearing test results, keyed by integer with integer levels. The air-bone gap is
+    /// derived from the air and bone conduction levels and is never serialised.
     /// </summary>
     public class HearingInfo
     {
@@ -32,11 +33,12 @@
             this.BoneConductionLevels = GetReadonlyDictionary(boneConductionLevels);
             this.InsituComfortLevels = GetReadonlyDictionary(insituComfortLevels);
             this.SpeechPerceptionTest = speechPerceptionTest;
+            this.AirBoneGaps = CalculateAirBoneGaps(this.HearingThresholdLevels, this.BoneConductionLevels);
         }
 
         /// <summary>
         /// Used by Json.NET when deserialising; it takes the dictionaries as given, without
-        /// copying.
+        /// copying. The air-bone gaps are not stored and are recalculated here.
         /// </summary>
         [JsonConstructor]
         private HearingInfo(
@@ -49,6 +51,7 @@
             this.BoneConductionLevels = boneConductionLevels;
             this.InsituComfortLevels = insituComfortLevels;
             this.SpeechPerceptionTest = speechPerceptionTest;
+            this.AirBoneGaps = CalculateAirBoneGaps(this.HearingThresholdLevels, this.BoneConductionLevels);
         }
 
         /// <summary>
@@ -76,6 +79,17 @@
         public IReadOnlyDictionary<int, int> HearingThresholdLevels { get; }
 
         /// <summary>
+        /// Gets the air-bone gap for every key that has both an air conduction and a bone
+        /// conduction level, ordered by key. The gap is the air conduction level minus the bone
+        /// conduction level and may be negative. Empty when either set of levels is missing.
+        /// </summary>
+        /// <value>
+        /// The air-bone gaps.
+        /// </value>
+        [JsonIgnore]
+        public IReadOnlyDictionary<int, int> AirBoneGaps { get; }
+
+        /// <summary>
         /// Gets the type of the speech perception test.
         /// </summary>
         /// <value>
@@ -96,5 +110,56 @@
                 return this.InsituComfortLevels != null && this.InsituComfortLevels.Any();
             }
         }
+
+        /// <summary>
+        /// Gets the largest air-bone gap, or null when no key has both levels.
+        /// </summary>
+        /// <value>
+        /// The largest air-bone gap.
+        /// </value>
+        [JsonIgnore]
+        public int? MaximumAirBoneGap
+        {
+            get
+            {
+                if (this.AirBoneGaps.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.AirBoneGaps.Values.Max();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any air-bone gap is at least the given size.
+        /// </summary>
+        /// <param name="minimumGap">The smallest gap that counts.</param>
+        /// <returns>True if at least one gap is greater than or equal to minimumGap.</returns>
+        public bool HasAirBoneGap(int minimumGap)
+        {
+            return this.AirBoneGaps.Values.Any(gap => gap >= minimumGap);
+        }
+
+        private static IReadOnlyDictionary<int, int> CalculateAirBoneGaps(
+            IReadOnlyDictionary<int, int> airConductionLevels,
+            IReadOnlyDictionary<int, int> boneConductionLevels)
+        {
+            var gaps = new SortedDictionary<int, int>();
+            if (airConductionLevels == null || boneConductionLevels == null)
+            {
+                return gaps;
+            }
+
+            foreach (var airLevel in airConductionLevels)
+            {
+                if (boneConductionLevels.TryGetValue(airLevel.Key, out int boneLevel))
+                {
+                    gaps[airLevel.Key] = airLevel.Value - boneLevel;
+                }
+            }
+
+            return gaps;
+        }
     }
 }
